Williams %R loses a bar's high and low whenever that bar's price is missing, even though the range needs only highs and lows. Later values are then measured over the wrong bars and warm-up runs too long. A bar lacking only its price should count towards the period and range, while still producing no output point itself. Bars missing a high or low stay ignored.

The value check in TransformDataPoint treats the three inputs alike: if the price, the high or the low is NA, it returns false before CalculateDataPoint is reached. For a missing high or low that is right, because there is no complete pair to store. For a missing price it is wrong. The window holds high/low pairs, and price matters only for the result of the current tick. Dropping the whole tick means its pair never enters the window and the record is never counted, so the look-back silently reaches one bar further into the past and may miss an extreme.

Take period 3 and four ticks in time order, with high/low pairs 50/45, 60/44, 52/46 and 53/47. The second has no price; the third and fourth have prices 48 and 50. Today the second tick disappears, so the third is only the second record and comes out as NA. The fourth is measured over 50/45, 52/46 and 53/47, a range of 45 to 53, which gives -37.5. With the missing-price tick kept in the window, the third tick completes the period over a range of 44 to 60 and gives -75. The fourth is measured over 60/44, 52/46 and 53/47 and gives -62.5.

I relax the early check to high and low only, and test the price in CalculateDataPoint once the window has been brought up to date. Testing it there rather than feeding the window from TransformDataPoint keeps the counting, replacement and sliding rules in a single place, so a tick without a price follows the same path as any other. The precondition that demands a price at the top of CalculateDataPoint has to go, since it would contradict the new path. The out parameter is already null by then, so returning false leaves nothing half-built.

I considered emitting an NA point for such a tick, but that would add entries to the output where there are none now. Returning false keeps the set of emitted ticks as it is; what callers notice is different values after a gap and an earlier first real value. The factory builds this class from a period and an append flag, and neither is affected. The warm-up comment and the file's opening summary both describe the old rule, so they need to change too.

A repeated timestamp outside append mode deserves care: a second tick with a valid high and low but no price now revises the newest pair and emits nothing, which is consistent with the pair being the fresher information. Tests should pin down the four-tick sequence above, that revision case, and a tick with an NA high or low, which must still leave the window untouched. A series with no missing prices should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Computes Williams %R on a realtime stream from matching High, Low and Price series. TransformRT
- * walks the three arrays in step. TransformDataPoint drops ticks that have NA values or mismatched
- * timestamps, and CalculateDataPoint keeps a rolling window of high/low pairs, replacing the
+ * walks the three arrays in step. TransformDataPoint drops ticks that have an NA high, an NA low or
+ * mismatched timestamps; a tick that lacks only its price still feeds the window but gives no point.
+ * CalculateDataPoint keeps a rolling window of high/low pairs, replacing the
  * newest pair when a timestamp repeats outside append mode. The last timestamp, the record count
  * and the window live in the instance and persist across calls, so one instance must see its ticks
  * in time order. Copy starts a fresh instance with the same period and append flag but no history.
@@ -132,8 +133,9 @@
             double priceValue = pricePoint.Y.ValueAs<double>();
             double highValue = highPoint.Y.ValueAs<double>();
             double lowValue = lowPoint.Y.ValueAs<double>();
-            if (priceValue == NA.Val ||
-                highValue == NA.Val ||
+            // Without both a high and a low there is no pair for the window, so the tick is dropped.
+            // A missing price alone is handled in CalculateDataPoint, after the window is updated.
+            if (highValue == NA.Val ||
                 lowValue == NA.Val)
             {
                 return false;
@@ -150,7 +152,6 @@
             out DataPoint outTick)
         {
             Contract.Requires(tickDateTime != NA.Val);
-            Contract.Requires(priceValue != NA.Val);
             Contract.Requires(highValue != NA.Val);
             Contract.Requires(lowValue != NA.Val);
             outTick = null;
@@ -190,8 +191,17 @@
                 _cachedHighLow.RemoveFirst();
             }
 
-            // During warm-up each accepted tick still yields a point, with an NA value, so the
-            // output keeps one entry per accepted tick.
+            // The window is up to date here, and only the result itself needs a price. Without one
+            // there is no point to emit, but later ticks still see this high and low.
+            // Example with period 3: ticks at 10:00, 10:01 and 10:02 with no price at 10:01 give
+            // NA at 10:00, nothing at 10:01 and a result over all three pairs at 10:02.
+            if (priceValue == NA.Val)
+            {
+                return false;
+            }
+
+            // During warm-up each accepted tick with a price still yields a point, with an NA
+            // value, so the output keeps one entry per accepted tick that has a price.
             if (_count < _williamsPercentRPeriod)
             {
                 // Not enough points to construct first record
